GeneratePuzzleByExteriorLayers can spin forever. Its loop only ends on success, even though its comment promises a maximum number of iterations. The one-region back-up can also get stuck: when a region cannot be filled given its neighbour, the generator keeps regenerating the previous region and retrying the same one, with no escape. Two things are wanted. The generator should notice when it stops getting further through the passes and start the pass sequence over. It should also stop after a fixed iteration budget and return false, so callers get a clear failure instead of a frozen game.

The driver in GeneratePuzzleByExteriorLayers keeps one flag per generation pass in generatePuzzlePasses. A pass runs only while returnValue is still true and its own flag is set. On success it clears its flag and sets the next one. On failure it sets both the previous flag and its own. The flag comment gives the example: pass 5 fails, so flags 4 and 5 are set, and the next iteration regenerates region 4 and then retries region 5. The whole thing sits inside while (!done), and done becomes true only after a successful final pass. The comment over the loop says it repeats "until a solution is reached or the maximum number of iterations is reached", but no such maximum exists. The comment before the return says the returned value is always true, which confirms the method can never report failure. It either succeeds or never comes back.

That matters because the back-up is only ever one step deep. Say region 9 cannot be completed for any fill of region 8 that GeneratePuzzleRegionWithBacktrace is likely to produce. Each iteration then skips passes 0 to 7, regenerates 8, fails 9, and leaves flags 8 and 9 set, so the next iteration does exactly the same. Nothing in the current lines breaks this cycle. On a device this shows up as a hang while the puzzle is being built. Pass 0 has the same problem in a degenerate form: it re-enables only itself, so a pass 0 that can never succeed loops forever too.

I want two safeguards. The first is a way to tell that the generator has stopped advancing, and then to back out further than one region. The second is a hard iteration budget after which the method returns false. Both go into this method only. The eighteen pass blocks stay untouched, so their bounds, log texts and flag updates are all kept.

To measure progress I use the resumption point: the lowest index whose flag is set when an iteration ends without finishing. Every pass before that point either was skipped with its flag clear or ran and cleared its own flag. The failing pass p then sets flag p-1, or flag 0 when p is 0. So the lowest set flag is reliably p-1, or 0. The highest set flag looks like the more natural choice, and it would also work. Say pass 5 has failed once (flags 4 and 5 set), and then pass 4 fails on the retry. Flags 3 and 4 are set, and flag 5 is cleared, because pass 4 writes its returnValue, false, into the next flag. The highest set flag would say 4, which also shows that the generator has fallen back. The lowest set flag says 3, which is correct.

The bookkeeping goes at the bottom of the while body, after both the exterior-only exit and the interior block, and it is guarded by if (!done). A successful iteration therefore never counts as a stall and never triggers a restart. iterationCount goes up at the top of the loop body, so it counts every iteration, including the last successful one. A failed iteration computes resumePass by scanning generatePuzzlePasses from index 0. If resumePass is greater than furthestResumePass, it becomes the new best and iterationsWithoutProgress goes back to zero. Otherwise iterationsWithoutProgress goes up by one. furthestResumePass starts at -1, so the first failure always counts as progress, including a failure at pass 0.

When iterationsWithoutProgress reaches MAX_LAYER_ITERATIONS_WITHOUT_PROGRESS, the driver clears every flag and sets flag 0. The next iteration then runs the chain from the first pass, and the stall tracking starts fresh: furthestResumePass goes back to -1, the stall counter to zero, and restartCount goes up. The code itself suggests a gentler option, which is to back up two or three regions instead of one. I chose not to do that. The cycle I am escaping comes from a region fill that conflicts with regions laid down earlier in the chain, and there is no telling how far back the cause lies. A full restart gives every region a new fill. It is also simple to reason about, because the flag scheme already supports a single enabled flag at index 0, which is exactly how the method starts.

One caveat about the restart. Regions from later passes keep whatever values their last attempt left while the earlier passes regenerate. The existing one-step back-up already has the same property, because each pass resets only its own region just before it generates. Whether those leftover values constrain GeneratePuzzleRegionWithBacktrace probably depends on how it checks cells, and that still has to be checked. The restart behaves no worse than the current back-up, and every pass still clears its own region before refilling it.

The iteration budget is checked before the stall restart. Once iterationCount reaches MAX_LAYER_GENERATION_ITERATIONS, the driver logs an error with the iteration count, the restart count, historyLength and the furthest resumption pass, and then breaks out of the while loop. At that point returnValue is false. The bookkeeping runs only when done is false, and in both exit branches done stays false exactly when returnValue is false. So the existing return returnValue now delivers false without any extra assignment. I rewrite the comment before the return to say both cases, and the comment that claimed the loop ends only in the two success branches, because both are now incomplete.

The two limits become public constants beside the class comment, named in the file's upper-case constant style, like NUMBER_KEY. I set MAX_LAYER_GENERATION_ITERATIONS to 2000 and MAX_LAYER_ITERATIONS_WITHOUT_PROGRESS to 50. One iteration regenerates at most a handful of regions, so 50 iterations without progress is plenty of retries for one stubborn region. 2000 allows about forty restarts before giving up. Making them constants keeps the method's signature as it is, so nothing that overrides or calls it needs to change.

Here is the stuck case worked through under both versions. Pass 8 keeps succeeding and pass 9 keeps failing. Under the present lines, every iteration ends with flags 8 and 9 set and the loop never ends. Under the new lines, the first such iteration has resumePass 8. If that beats furthestResumePass, it becomes the new best with the stall counter at zero. Each later iteration again gives 8, which is not greater, so the counter climbs to 50. At that point the flags are cleared, flag 0 is set, a warning names pass 8 and restart 1, and the next iteration rebuilds from the front face's top row.

Now a generator that never completes at all. Under the present lines it never returns. Under the new lines, the iteration that brings iterationCount to 2000 logs the give-up error and the method returns false. This is a change callers can notice: a false return was impossible before and now means no grid was produced. That is the point of the task, because a caller can then retry or report the failure instead of freezing.

Some edge cases are safe. A successful exterior-only run sets flag 12 and done, and the bookkeeping is skipped, so it does not matter that flag 12 is never read. A generator stuck at pass 0 gives resumePass 0 every time. It gets restarted every 51 iterations, which changes nothing but costs nothing, and the budget still ends it. The two scanning loops each declare their own p inside sibling scopes, which C# allows.

A test should pin down the following, using a subclass whose GeneratePuzzleRegionWithBacktrace override fails a chosen pass forever. The method returns false after exactly MAX_LAYER_GENERATION_ITERATIONS iterations. A pass that fails a fixed number of times and then succeeds leads to a true return. A stall at one resumption point leads to pass 0 running again after MAX_LAYER_ITERATIONS_WITHOUT_PROGRESS further failures. A normal success returns true with no restart. I also update the file header so the description of the driver mentions the restart and the give-up.

@@ -2,7 +2,9 @@
  * Builds a filled cube grid by generating it one region at a time, and checks that the numbers in
  * the grid stay unique. The pass driver calls ResetPuzzleCubeRegion and then
  * GeneratePuzzleRegionWithBacktrace for each region. A failed pass re-enables the pass before it,
- * so the next loop iteration backs up one region and tries again. CheckFit tests one value at one
+ * so the next loop iteration backs up one region and tries again. If the point where iterations
+ * resume stops moving forward, the driver starts over from the first pass, and it gives up with
+ * false after a fixed number of iterations. CheckFit tests one value at one
  * cell against its three lines and the three block planes through that cell. CheckIntegrity runs
  * CheckFit over every cell, and the display helpers walk the same 1-based n×n×n GridArray to
  * refresh notes and error marks.
@@ -11,6 +13,14 @@
 
 public partial class GridClass : MonoBehaviour {
 	//The Grid class is where the puzzle is generated. It also contains the static variables such as n
+	
+	// Upper bound on while-loop iterations of GeneratePuzzleByExteriorLayers before it gives up and
+	// returns false
+	public const int MAX_LAYER_GENERATION_ITERATIONS = 2000;
+	// Number of failed iterations in a row that may resume at or before the furthest resumption pass
+	// seen so far before GeneratePuzzleByExteriorLayers stops backing up one region at a time and
+	// restarts from pass 0
+	public const int MAX_LAYER_ITERATIONS_WITHOUT_PROGRESS = 50;
 	
 	public virtual bool GeneratePuzzleByExteriorLayers(bool doInteriors) {
 		//Generate an empty valid solution by successive passes covering different thirds of the cube until all cube cells are accounted for
@@ -37,7 +47,8 @@
 		// Only a pass whose flag is set does any work. Success clears the pass's own flag and sets
 		// the next one. Failure sets both the previous flag and its own flag. Example: pass 5
 		// fails, so flags 4 and 5 are set. On the next loop, passes 0 to 3 are skipped with their
-		// flags clear, pass 4 regenerates, then pass 5 retries.
+		// flags clear, pass 4 regenerates, then pass 5 retries. If the resumption point stops
+		// moving forward, every flag is cleared and only pass 0 is enabled again.
 		generatePuzzlePasses = new bool[18];
 		// Initiate generation pass
 		int passIndex = 0;
@@ -45,8 +56,19 @@
 		// the start.
 		generatePuzzlePasses[passIndex] = true;
 		
+		// Loop iterations run so far, capped by MAX_LAYER_GENERATION_ITERATIONS
+		int iterationCount = 0;
+		// Furthest resumption pass (lowest set flag after a failed iteration) seen since the start
+		// or the last restart; -1 means none yet
+		int furthestResumePass = -1;
+		// Failed iterations in a row whose resumption pass did not go beyond furthestResumePass
+		int iterationsWithoutProgress = 0;
+		// Number of full restarts from pass 0
+		int restartCount = 0;
+		
 		// Repeat the generation strategy until a solution is reached or the maximum number of iterations is reached
 		while (!done) {
+			iterationCount++;
 			
 			// Generate front face
 			passIndex = 0;
@@ -506,8 +528,9 @@
 					Debug.Log ("Grid.GeneratePuzzleExteriorLayers: Generate bottom level interior after " + historyLength + " steps, success=" + returnValue);
 				}
 				
-				// The loop ends only here or in the exterior-only branch above, and both require
-				// returnValue to be true.
+				// The loop ends with success only here or in the exterior-only branch above, and
+				// both require returnValue to be true. The bookkeeping below ends it with failure
+				// once MAX_LAYER_GENERATION_ITERATIONS is reached.
 				if (doInteriors) {
 					// If returnValue is true, exit the while-loop
 					if (returnValue)
@@ -517,9 +540,53 @@
 					}
 				}
 			}
+			
+			// A failed iteration leaves its resumption point in the flags. Track whether that point
+			// still moves forward, restart from pass 0 when it has stalled, and give up at the cap.
+			if (!done) {
+				// The lowest set flag is where the next iteration resumes. Every pass before it was
+				// skipped or succeeded, so unlike the highest set flag it is never a stale leftover.
+				int resumePass = -1;
+				for (int p = 0; p < generatePuzzlePasses.Length; p++) {
+					if (generatePuzzlePasses[p]) {
+						resumePass = p;
+						break;
+					}
+				}
+				
+				if (resumePass > furthestResumePass) {
+					furthestResumePass = resumePass;
+					iterationsWithoutProgress = 0;
+				} else {
+					iterationsWithoutProgress++;
+				}
+				
+				if (iterationCount >= MAX_LAYER_GENERATION_ITERATIONS) {
+					Debug.LogError ("Grid.GeneratePuzzleExteriorLayers: Gave up after " + iterationCount + " iterations and " + restartCount + " restarts (" + historyLength + " steps), furthest resumption pass=" + furthestResumePass);
+					break;
+				}
+				
+				if (iterationsWithoutProgress >= MAX_LAYER_ITERATIONS_WITHOUT_PROGRESS) {
+					// One-step backing up keeps resuming at the same pass, so clear every flag
+					// (including stale flags left beyond a failed pass) and run all passes again
+					// from pass 0. Each pass still resets its own region before it generates.
+					for (int p = 0; p < generatePuzzlePasses.Length; p++) {
+						generatePuzzlePasses[p] = false;
+					}
+					generatePuzzlePasses[0] = true;
+					
+					furthestResumePass = -1;
+					iterationsWithoutProgress = 0;
+					restartCount++;
+					
+					Debug.LogWarning ("Grid.GeneratePuzzleExteriorLayers: No progress past pass " + resumePass + " in " + MAX_LAYER_ITERATIONS_WITHOUT_PROGRESS + " iterations, restarting from pass 0 (restart " + restartCount + ")");
+				}
+			}
 		}
 
-		// done is only set after a success, so the value returned once the loop exits is true.
+		// done is only set after a success, so returnValue is true when the loop ends that way.
+		// Breaking out at MAX_LAYER_GENERATION_ITERATIONS leaves returnValue false from the last
+		// failed pass, so the caller learns that no grid was generated.
 		return returnValue;
 	}
 
